Both states in this file repeat the same blocks of code. In FinishState, every method that leaves the state (Reset, Flush, Finish, Tick, Abort) carries its own copy of "release the handle if there is one, then return the next state". In TimingState, Fail and the abort path are the same three steps with different lookup keys, and the same two-lookup construction of a time amount appears three times. A future fix to any of these would have to be made in several places, and a missed copy would make the transitions behave differently. Each piece should be written once, with no change in behaviour.

The two classes here are small state objects. Every event method returns the state that handles the next event. Most of their bodies are copies of one another, and I want to remove those copies without changing what any transition does or the order in which lookups happen.

FinishState has the most repetition. Reset, Flush, Finish, Tick and Abort each contain the same four lines: check that context.Handle is not null, call InstanceHolder013.Release on it, and return next. Reset differs only in that it first copies context.Device.Position into context.Position. The comment about the handle being absent and released on every leaving call sits inside Reset, but it describes all five methods. If the release rule ever changes, for example to clear the handle after releasing it, five copies would need the same fix, and a missed one would make one transition leak or double-release while the others did not.

I plan to add one private method on FinishState, Leave. It does the null check and the release, and it returns next. Each of the five methods then becomes a single call to it, and Reset keeps its position update before that call. The comment about the absent handle moves onto Leave, where it now describes the code directly below it. The field comment on next says each transitioning method returns the same StartState3 instance. That stays true because Leave returns the field, which the constructor builds once.

In TimingState, Fail and AbortTest have the same shape. Each sets done from a flag lookup, sets context.Error from a second lookup cast to TestStep.ErrorType, and returns a new FinishState on the same context. Only the keys differ: 79880 and 79884 for Fail, 79960 and 79964 for the abort path. The comment on AbortTest already points this out. A method whose only job is to restate another with different numbers is a clear candidate for a parameterised helper.

I plan to add a private Stop(int doneKey, int errorKey) that performs the three steps in their current order. The flag lookup comes first, then the error lookup, then the construction of FinishState. Fail becomes a call to Stop with its two keys. Abort calls Stop with its keys directly, and the AbortTest wrapper goes away. AbortTest is private and only Abort called it, so nothing outside the class depends on its name. Abort itself keeps its signature and still returns a FinishState on the same context.

Another option would be to route Fail through Abort, or the reverse, so that only one method holds the body. That would tie them to the same lookup keys, and they read different ones today. The error kind and flag each path sets have to stay what they are, so the keys must stay separate inputs.

The third repetition is the construction of a Label2 from a double lookup and a token-kind flag lookup. It appears in the field initializer of remaining (79988 and 79996) and twice in Tick: the threshold (79932 and 79940) and the step (79944 and 79952). I plan to add a private static LookupLabel(int valueKey, int kindKey) that returns new Label2(ResourceLookup.GetDouble(valueKey), (Label2.TokenKind)ResourceLookup.GetFlag(kindKey)). It has to be static because the field initializer runs before the constructor body and cannot call an instance method. A static method is allowed there, so the initializer can use it like the other two sites.

Lookup order is the detail most likely to shift by accident, so I check it. In the current expressions, C# evaluates constructor arguments left to right, so GetDouble runs before GetFlag. Inside LookupLabel the same expression keeps that order. In Tick the threshold is still built before Exceeds is called, and the step is built only when Exceeds returns true, because it stays inside the if. Stop reads the flag before the error kind, exactly as the two old bodies did. If ResourceLookup has any side effects, the sequence of calls is unchanged.

I considered also sending Tick's exhausted-budget branch through Stop. That branch sets done from 79956 and returns a new FinishState, but it never touches context.Error. Passing some dummy error key would change behaviour, and adding a flag to Stop to skip the error would make the helper harder to read than the two lines it saves. So that branch stays as it is. The comment above Tick's condition still describes it accurately.

Example one: a FinishState whose context.Handle is non-null receives Flush. Today Flush releases the handle once and returns next. Afterwards Flush calls Leave, which releases the handle once and returns the same next instance. If the handle is null, both versions skip the release and return next. Reset on the same state still writes context.Device.Position into context.Position first, then releases and returns next, as before.

Example two: a TimingState receives Abort. Today Abort calls AbortTest, which sets done from GetFlag(79960) != 0, sets context.Error from GetFlag(79964), and constructs FinishState(context). That constructor polls the device, sets IsFinished and builds its StartState3. Afterwards Abort calls Stop(79960, 79964), which performs the same two assignments in the same order and constructs the same FinishState. Fail behaves the same way with 79880 and 79884.

Callers elsewhere in the program only construct FinishState from a context. Another class in the program also pairs a lookup-driven flag and error with a return of a new FinishState, but it has its own copy and I am not touching it. The public surface of both classes is unchanged: constructors, the overrides of ParserState4, and the field names. Initialize still overwrites remaining with context.Timeout, so the comment on the field initializer stays correct.

Tests should cover five things. First, each of the five leaving methods on FinishState releases a non-null handle exactly once and returns the same instance each time. Second, a null handle is never passed to Release. Third, Reset still updates the position before leaving. Fourth, on TimingState, Fail and Abort each set context.Error from their own lookup and return a FinishState. Fifth, Tick still subtracts the step while the budget exceeds the threshold and hands over to FinishState once it no longer does, without setting an error.

@@ -21,7 +21,7 @@
         /// The value given here lasts only until the constructor runs, because Initialize
         /// overwrites it with context.Timeout.
         /// </summary>
-        private Label2 remaining = new Label2(ResourceLookup.GetDouble(79988), (Label2.TokenKind)ResourceLookup.GetFlag(79996));
+        private Label2 remaining = LookupLabel(79988, 79996);
 
         public TimingState(ConnectionSession.SessionState d) : base(d) {
             label = StringTable.GetString(71315);
@@ -35,9 +35,7 @@
         }
 
         public override ParserState4 Fail() {
-            done = ResourceLookup.GetFlag(79880) != 0;
-            context.Error = (TestStep.ErrorType)ResourceLookup.GetFlag(79884);
-            return new FinishState(context);
+            return Stop(79880, 79884);
         }
 
         public override ParserState4 Reset() {
@@ -81,8 +79,8 @@
         public override ParserState4 Tick() {
             // While the budget exceeds a looked-up amount, each tick takes off one step and stays
             // in this state. Once it no longer does, control moves to FinishState.
-            if (Label2.Exceeds(remaining, new Label2(ResourceLookup.GetDouble(79932), (Label2.TokenKind)ResourceLookup.GetFlag(79940)))) {
-                remaining = Label2.Subtract(remaining, new Label2(ResourceLookup.GetDouble(79944), (Label2.TokenKind)ResourceLookup.GetFlag(79952)));
+            if (Label2.Exceeds(remaining, LookupLabel(79932, 79940))) {
+                remaining = Label2.Subtract(remaining, LookupLabel(79944, 79952));
                 return this;
             }
             done = ResourceLookup.GetFlag(79956) != 0;
@@ -90,15 +88,18 @@
         }
 
         public override ParserState4 Abort() {
-            return AbortTest();
+            return Stop(79960, 79964);
         }
 
-        private ParserState4 AbortTest() {
-            // AbortTest has the same shape as Fail, but it reads its own flag and error-kind
-            // lookups.
-            done = ResourceLookup.GetFlag(79960) != 0;
-            context.Error = (TestStep.ErrorType)ResourceLookup.GetFlag(79964);
+        private ParserState4 Stop(int doneKey, int errorKey) {
+            // Fail and Abort share this shape; each passes its own flag and error-kind lookups.
+            done = ResourceLookup.GetFlag(doneKey) != 0;
+            context.Error = (TestStep.ErrorType)ResourceLookup.GetFlag(errorKey);
             return new FinishState(context);
+        }
+
+        private static Label2 LookupLabel(int valueKey, int kindKey) {
+            return new Label2(ResourceLookup.GetDouble(valueKey), (Label2.TokenKind)ResourceLookup.GetFlag(kindKey));
         }
 
         private void Initialize() {
@@ -137,35 +138,27 @@
 
         public override ParserState4 Reset() {
             context.Position = context.Device.Position;
-            // The handle may be absent. It is released again on each call that leaves this state.
-            if (!(context.Handle is null)) {
-                InstanceHolder013.Release(context.Handle);
-            }
-            return next;
+            return Leave();
         }
 
         public override ParserState4 Flush() {
-            if (!(context.Handle is null)) {
-                InstanceHolder013.Release(context.Handle);
-            }
-            return next;
+            return Leave();
         }
 
         public override ParserState4 Finish() {
-            if (!(context.Handle is null)) {
-                InstanceHolder013.Release(context.Handle);
-            }
-            return next;
+            return Leave();
         }
 
         public override ParserState4 Tick() {
-            if (!(context.Handle is null)) {
-                InstanceHolder013.Release(context.Handle);
-            }
-            return next;
+            return Leave();
         }
 
         public override ParserState4 Abort() {
+            return Leave();
+        }
+
+        private ParserState4 Leave() {
+            // The handle may be absent. It is released again on each call that leaves this state.
             if (!(context.Handle is null)) {
                 InstanceHolder013.Release(context.Handle);
             }
